Starting OEM readout protection on a list of devices does more work per device than it needs to. Whether a device supports the feature is looked up several times within one call, and working through the pending devices gets disproportionately slower as the list grows. The single-device path also repeats its lookup. Support should be read once per device per call, and the cost of stepping through a batch should grow in line with its size. Which devices receive a password, their order, and the single report at the end of a batch must stay the same.

The multi-device readout call asks the same question about the same devices more than once. It first runs `devices.Any(SupportsOemReadoutProtection)` to see whether there is anything to do, and later runs `devices.Where(SupportsOemReadoutProtection).ToList()` to build the pending list. Every device up to and including the first supporting one is therefore examined twice. Inside the helper, each examination goes through `DeviceProperties` once for `HasValue` and, when that is true, a second time for `Value`.

The second cost is in the loop. It takes `_setPasswordDevices.First()` and then calls `RemoveAt(0)`, and removing the front element of a `List` shifts every remaining element down by one. For n supporting devices that adds up to n(n-1)/2 moves, so 200 devices mean 19,900 moves just to walk the list once. Each shift is cheap, but the work is quadratic and buys nothing, because the loop only ever consumes from the front.

Take three devices where A reports false, B reports true and C reports null. Today `Any` reads A twice and B twice, then stops. `Where` reads A twice, B twice and C once. That is nine reads of the property to arrive at a list holding only B. With one filtering pass and one read per examination it is three reads, and the result is still only B. With three supporting devices the count falls from eight to three, and the three element shifts in the loop disappear.

A `Queue<IDevice>` fits what this collection is for: it is filled once, consumed in order, and checked for emptiness by the event handler. `Dequeue` takes the front element without moving the others. I could keep the list and walk it with an index, but `OrpMultipleDevicePasswordSet` needs to know whether anything is still pending, so the index would have to become a second static field kept in step with the first. Consuming from the back of a reversed list would also avoid the shifting, but it hides the order the caller asked for. `Queue` lives in `System.Collections.Generic`, alongside the `List` that the field already uses.

The filter has to run before the support decision so that its result can serve both purposes. I keep that result in a local, `supportedDevices`, and assign it to the static field only where the field is assigned now, after the password dialog has been passed. If I filled the static field earlier, a cancelled dialog would replace whatever an earlier batch had left there, and a late event from that batch could then be judged against the wrong set of devices.

Filtering up front has one visible consequence. Support is now settled before the dialog opens, whereas today the list is built after it closes. If a device's reported support changed while the dialog was open, or the caller altered its list in that time, the present code would pick that up and the new code will not. Likewise, a device whose properties cannot be read would fail before the dialog even when an earlier device supports the feature. I accept both, because one consistent answer per call is the point of the change. The caller's list is probably built just for the call, though that should be checked.

There is also a small trade in the other direction. `Any` stops at the first supporting device, so a user who cancels a long batch whose first device supports the feature currently pays for very few reads. The new code examines every device once before the dialog. That is still one read per device, and any batch that goes ahead needs those answers anyway.

The reporting rule depends on timing, so the order inside the loop must not move. A device leaves the collection before its own `SetPassword` call, which means an event raised during the last call finds nothing pending and is forwarded, while events raised during earlier calls are held back. `Dequeue` before the call keeps that, and the handler's test becomes `Count == 0`. The loop goes on reading the static field instead of the local, so a nested call that replaces the field affects it just as it does now.

In the two helpers, comparing the nullable property with `true` gives the same answer as the pair of checks: null and false yield false, and only an explicit true yields true. Each overload then reads the property once, so the single-device path benefits as well. I leave the two overloads separate, since having one call the other would rest on the declared type of `SelectedDevice`, which this change has no need to depend on.

A test should use fake devices that count reads of the support property. With A false, B true and C null, it should see one read each and a single `SetPassword`, for B's node. With three supporting devices and a strategy that raises its event during each call, it should see the nodes in the caller's order and exactly one forwarded report, from the third call. An empty list and a list of only unsupported devices should both still end without any `SetPassword` call.

@@ -30,10 +30,10 @@
         private static IWin32Window _owner;
 
         /// <summary>
-        /// Devices still waiting for SetPassword in the multi-device readout call; each one is
-        /// removed just before its call.
+        /// Supporting devices still waiting for SetPassword in the multi-device readout call, in
+        /// the order the caller passed them; each one is dequeued just before its call.
         /// </summary>
-        private static List<IDevice> _setPasswordDevices;
+        private static Queue<IDevice> _setPasswordDevices;
 
         internal static void HandleOemReadoutProtection(ICommunicationManager commManager, IDeviceLayer deviceLayer, OemProtectionHandler handler, IWin32Window windowOwner)
         {
@@ -76,9 +76,13 @@
             _delegateHandler = handler;
             _owner = windowOwner;
 
-            // Goes ahead if at least one device supports it; unsupported devices are left out of
-            // the list below and never receive a password.
-            if (devices.Any(SupportsOemReadoutProtection))
+            // Each device is asked once, before the dialog opens, and that answer holds for the
+            // whole call. Unsupported devices are left out of the queue and never receive a
+            // password.
+            Queue<IDevice> supportedDevices = new Queue<IDevice>(devices.Where(SupportsOemReadoutProtection));
+
+            // Goes ahead if at least one device supports it.
+            if (supportedDevices.Count > 0)
             {
                 byte accessLevelId = 0;
                 byte[] password = null;
@@ -89,15 +93,16 @@
                 }
                 else
                 {
-                    _setPasswordDevices = devices.Where(SupportsOemReadoutProtection).ToList();
-
-                    while(_setPasswordDevices.Any())
+                    // Stored only now, so that a cancelled dialog leaves the queue of an earlier
+                    // call untouched.
+                    _setPasswordDevices = supportedDevices;
+
+                    while (_setPasswordDevices.Count > 0)
                     {
-                        // Removed before its SetPassword call. An event raised while the list
+                        // Dequeued before its SetPassword call. An event raised while the queue
                         // still holds devices is not forwarded; with three devices, an event
-                        // raised during the third call sees an empty list and is forwarded.
-                        IDevice device = _setPasswordDevices.First();
-                        _setPasswordDevices.RemoveAt(0);
+                        // raised during the third call sees an empty queue and is forwarded.
+                        IDevice device = _setPasswordDevices.Dequeue();
                         handleOemProtectionStrategy.SetPassword(accessLevelId, password, profileLevel, device.Node);
                     }
                 }
@@ -141,7 +146,7 @@
         {
             // Forwards only once no devices remain pending, so the caller gets one report for the
             // batch instead of one per device.
-            if (!_setPasswordDevices.Any())
+            if (_setPasswordDevices.Count == 0)
             {
                 _delegateHandler(e.Status, e.Message);
             }
@@ -223,15 +228,16 @@
 
         private static bool SupportsOemReadoutProtection(IDeviceLayer deviceLayer)
         {
-            // A null property counts as unsupported; only an explicit true returns true.
-            return deviceLayer.SelectedDevice.DeviceProperties.SupportsOemReadoutProtection.HasValue &&
-                   deviceLayer.SelectedDevice.DeviceProperties.SupportsOemReadoutProtection.Value;
+            // A null property counts as unsupported; only an explicit true returns true. The
+            // comparison reads the property a single time.
+            return deviceLayer.SelectedDevice.DeviceProperties.SupportsOemReadoutProtection == true;
         }
 
         private static bool SupportsOemReadoutProtection(IDevice device)
         {
-            return device.DeviceProperties.SupportsOemReadoutProtection.HasValue &&
-                   device.DeviceProperties.SupportsOemReadoutProtection.Value;
+            // Same rule as above, also with a single read, as this runs for every device of a
+            // batch.
+            return device.DeviceProperties.SupportsOemReadoutProtection == true;
         }
     }
 }
